Buoyancy puts all its float points at the body's mid height, whatever its shape. That suits a flat life raft, but on a tall body such as a buoy or a barrel all the lift acts at mid height, even when only the bottom is wet, and the body rides far too high for its density.

We want an inspector option to spread the float points over the body's height too, so that lift acts on the part that is really under water, also when the body lies on its side. Bodies that don't use it must float exactly as they do today.

CreatePoints cuts the collider bounds into a grid over x and z only. Every point gets bounds.center.y as its height, and _pointHalfHeight is half of the whole body, so each point stands for a full column from bottom to top. The lift of that column is always applied at mid height, however little of it is wet.

For a flat raft that is a fair approximation, because bottom, middle and top nearly coincide. For something tall it is not. The wet part of an upright buoy lies well below its middle, yet the force goes in at the middle, so the torque that lift produces on a leaning body comes from the wrong place.

The draught is off as well. Lift follows the square root of the depth ratio, so a barely dipped column already pushes hard. Take a body 2 m tall with _density 500, resting on still water. Full lift is twice its weight, so it balances where the square root is 0.5, at a ratio of 0.25. That puts its centre 0.5 m above the water, with only 0.5 m submerged, while a body half as dense as water should sink to half its height.

The remedy I choose is a second grid dimension: a _layers count that stacks the same x/z grid at several heights. With two layers the same body has cells of half height 0.5, centred 0.5 m below and above its middle. With the water at the middle, the lower points have a ratio of 1 and the upper ones are skipped. Half the points at full lift give exactly the weight, so it draws 1 m, and the force acts in the wet half.

I could instead replace the square root with a linear law, which would fix that draught, but it would alter every body that floats now and leave the force at mid height. I could also lower the single layer by an offset, but then a body that is fully under is lifted from the wrong point. Layers solve both and stay opt-in.

The default is 1, and that case has to stay exact. The layer height is the centre plus the cell half height times 2y + 1 minus the layer count, which for one layer adds zero. The count is clamped to at least 1, in the same manner as _slicesPerAxis. A body without a collider keeps its single point at the origin and counts as one layer, since there are no bounds to stack.

The lift share needs no work, because liftPerPoint already divides by _points.Count. Damping does. Its x and z parts are divided by the number of points, but the y part is not, so vertical drag grows with every point. Three layers would triple it for a submerged body and make the option a hidden damper. I divide y by the layer count, which leaves one layer alone and keeps a fully submerged stack at the drag of a single grid. SetDampening, which the sea anchor calls with 0.7, therefore keeps its meaning.

Depth beyond full submersion needs care too. The ratio is measured in cell heights, and thinner cells would make it climb faster and reach MAX_DEPTH_RATIO sooner. For the 2 m body, one layer reaches 7 with the point 13 m down, while two layers would get there at 6.5 m and shoot the body up harder. So once a cell is covered, I count the extra depth in heights of the whole body, which moves the cap to 12.5 m. The two formulas meet at a ratio of 1, so there is no jump.

A small surplus remains: with that body just under, the lower points have a ratio of 1.5 and the upper ones 1, so lift is about 2.22 times the weight instead of 2. I accept that, since it follows the existing rule that deeper points push more.

Tilt is the other trap. The half height is measured once, when the points are made, and a tall body lying on its side has cells whose vertical extent is really their width. For a stack I therefore keep the cell's half extents and the rotation at that moment, and project them onto the world's up direction each step. A cell 0.25 m wide and 1 m tall has a half height of 0.5 upright and 0.125 when rolled a quarter turn. The projection is a bounding height, so it is generous at middling angles, which only makes the lift come in more gradually.

I leave the single layer out of that projection on purpose. Its fixed upright height is wrong for a rolled body too, but correcting it would change how existing bodies float. The same reasoning keeps the 0.01 floor in the ratio and out of the submersion test, where it is today.

CheckIfInWater compares the body's bottom with the waves, so it must go on using half the whole body and not half a cell. The name _pointHalfHeight would be misleading once points stand for cells, so I rename it to _bodyHalfHeight; it is private and not serialized. The paddle code relies on CheckIfInWater for peers that do not own the raft, and its result is unchanged.

Each point keeps its own wave query, matched by index. Upright, the points of one column share x and z, so a stack asks for the same height more than once. Sharing a query per column would be wrong as soon as the body leans and the points drift apart. The cost grows with the number of layers, which is a reason to keep the count small, and only bodies that opt in pay it.

Tests should pin one layer first: same points, same force for a given depth, and Floating still true for a raft in the water. Then a two-layer body of density 500 should settle about half submerged, with only its lower points pushing. A fully submerged stack should show the same total vertical drag as one layer, and a rolled stack should use the cell's width as its height. The raft's prefab probably needs no change, since a field missing from saved data keeps its initial value of 1.

@@ -9,6 +9,8 @@
 /// float points), each sampled against the wave height; a submerged point gets an equal share of the
 /// lift, growing with depth, plus drag against its own velocity. The current pushes the body while it
 /// floats and wind is on. Wave heights come from BuoyancyManager, like the other floaters.
+/// A flat body does with one layer of points at mid height; a tall one can stack several layers, so
+/// that the lift acts on the part that is under water.
 /// </summary>
 public class Buoyancy : MonoBehaviour, IQueryWaves
 {
@@ -24,12 +26,20 @@
     [SerializeField]
     private int _slicesPerAxis = 2;
     [SerializeField]
+    [Tooltip("Layers of float points from bottom to top. 1 puts all points at mid height; use more for tall bodies.")]
+    private int _layers = 1;
+    [SerializeField]
     private float _damper = 0.1f;
 
     private readonly List<Vector3> _points = new List<Vector3>();
     private readonly List<WaveQuery> _waveQueries = new List<WaveQuery>();
     private float _originalDamper;
-    private float _pointHalfHeight;
+    private float _bodyHalfHeight;
+    // Each float point stands for one cell of the bounds; half its size, along the world axes
+    // at the rotation the body had when the points were made.
+    private Vector3 _cellExtents;
+    private Quaternion _pointsRotation = Quaternion.identity;
+    private int _layerCount = 1;
     private bool _wind = true;
     private bool _floating;
 
@@ -80,35 +90,74 @@
     {
         Vector3 position = transform.position;
         float height = Ocean.Instance != null ? Ocean.Instance.QueryWaves(position.x, position.z) : 0f;
-        return position.y - _pointHalfHeight < height;
-    }
-
-    /// <summary>
-    /// slicesPerAxis² points at the cell centres of the bounds' x/z grid at mid height, kept in local
-    /// space; a body without a collider floats on one point at its origin.
+        return position.y - _bodyHalfHeight < height;
+    }
+
+    /// <summary>
+    /// Half the height of one cell. A single layer keeps the height measured when the points were
+    /// made; the cells of a stack follow the body's tilt, so on its side their width counts.
+    /// </summary>
+    private float GetCellHalfHeight()
+    {
+        if (_layerCount == 1)
+            return _bodyHalfHeight;
+
+        Vector3 up = _pointsRotation * (Quaternion.Inverse(transform.rotation) * Vector3.up);
+        return Mathf.Abs(up.x) * _cellExtents.x
+            + Mathf.Abs(up.y) * _cellExtents.y
+            + Mathf.Abs(up.z) * _cellExtents.z;
+    }
+
+    /// <summary>
+    /// 0.5 with the water at the point, 1 with its cell fully under, more deeper down (capped). In a
+    /// stack the depth beyond that counts in heights of the whole body, so thin cells do not push
+    /// harder than one layer would.
+    /// </summary>
+    private float GetDepthRatio(float depth, float cellHalfHeight)
+    {
+        float halfHeight = Mathf.Max(cellHalfHeight, 0.01f);
+        float ratio = depth / (2f * halfHeight) + 0.5f;
+        if (_layerCount > 1 && ratio > 1f)
+            ratio = 1f + (depth - halfHeight) / (2f * Mathf.Max(_bodyHalfHeight, 0.01f));
+        return Mathf.Clamp(ratio, 0f, MAX_DEPTH_RATIO);
+    }
+
+    /// <summary>
+    /// slicesPerAxis² points at the cell centres of the bounds' x/z grid on each layer, kept in local
+    /// space; a single layer lies at mid height. A body without a collider floats on one point at its
+    /// origin, whatever the number of layers.
     /// </summary>
     private void CreatePoints()
     {
         _points.Clear();
         _waveQueries.Clear();
+        _pointsRotation = transform.rotation;
 
         if (_collider == null)
         {
             _points.Add(Vector3.zero);
-            _pointHalfHeight = 0f;
+            _layerCount = 1;
+            _bodyHalfHeight = 0f;
+            _cellExtents = Vector3.zero;
         }
         else
         {
             Bounds bounds = _collider.bounds;
             int slices = Mathf.Max(1, _slicesPerAxis);
-            _pointHalfHeight = bounds.size.y / 2f;
-            for (int x = 0; x < slices; x++)
+            _layerCount = Mathf.Max(1, _layers);
+            _bodyHalfHeight = bounds.size.y / 2f;
+            _cellExtents = new Vector3(bounds.extents.x / slices, _bodyHalfHeight / _layerCount, bounds.extents.z / slices);
+            for (int y = 0; y < _layerCount; y++)
             {
-                for (int z = 0; z < slices; z++)
+                float py = bounds.center.y + _cellExtents.y * (2 * y + 1 - _layerCount);
+                for (int x = 0; x < slices; x++)
                 {
-                    float px = bounds.min.x + (bounds.size.x / slices) * (0.5f + x);
-                    float pz = bounds.min.z + (bounds.size.z / slices) * (0.5f + z);
-                    _points.Add(transform.InverseTransformPoint(new Vector3(px, bounds.center.y, pz)));
+                    for (int z = 0; z < slices; z++)
+                    {
+                        float px = bounds.min.x + (bounds.size.x / slices) * (0.5f + x);
+                        float pz = bounds.min.z + (bounds.size.z / slices) * (0.5f + z);
+                        _points.Add(transform.InverseTransformPoint(new Vector3(px, py, pz)));
+                    }
                 }
             }
         }
@@ -127,7 +176,7 @@
 
         float volume = _rigidbody.mass / _density;
         Vector3 liftPerPoint = new Vector3(0f, WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume / _points.Count, 0f);
-        float halfHeight = Mathf.Max(_pointHalfHeight, 0.01f);
+        float cellHalfHeight = GetCellHalfHeight();
 
         int pointsFloating = 0;
         for (int i = 0; i < _points.Count; i++)
@@ -138,13 +187,14 @@
             query.posZ = world.z;
 
             float waterHeight = query.result.height;
-            if (world.y - _pointHalfHeight >= waterHeight)
+            if (world.y - cellHalfHeight >= waterHeight)
                 continue;
 
-            // 0.5 with the water at the point, 1 fully under, more deeper down (capped).
-            float depthRatio = Mathf.Clamp((waterHeight - world.y) / (2f * halfHeight) + 0.5f, 0f, MAX_DEPTH_RATIO);
+            float depthRatio = GetDepthRatio(waterHeight - world.y, cellHalfHeight);
 
             Vector3 damping = -_rigidbody.GetPointVelocity(world) * _damper * _rigidbody.mass;
+            // Vertical drag is per column of the grid: its layers share it.
+            damping.y /= _layerCount;
             damping.x /= _points.Count;
             damping.z /= _points.Count;
 
